When adding a paragraph to the workpaper's collection fails, the trace holds only the exception. It does not say which bookmark was asked for, how far the add had got, or whether an entry already held is the real culprit. A failed containment check is just as bare. Adding a paragraph while Word is still unset leaves no trace either, although that paragraph keeps the empty value. Make the trace answer these questions, so a bad workpaper can be diagnosed from its log. Return values, rendering errors and event order must stay as they are.

AddParagraph does several different jobs inside one try block. It looks for an existing entry, asks the document for the bookmark, constructs a WordParagraph, raises OnParagraphAdded and finally appends. Whatever goes wrong in any of them lands in a single handler that writes the exception and lets the method return null. The caller gets the same null for every cause, so the trace is the only place where the causes could be told apart, and today it does not separate them.

The missing piece is context, not the exception. A stack trace may hint at the stage, but it never carries the argument, and a workpaper can hold many bookmarks. The not-found branch already puts the bookmark name in its message, so the failure that is easiest to understand is better described than the ones that are hard to understand. The second handler, which ends in return false, has the same gap: a false that comes from an exception leaves no record of the name being checked.

I want the name, the stage and the number of paragraphs held written just before the exception. For the stage I keep a local string declared ahead of the try, so the handler can read it, and move it on as the work advances. Splitting the method into a try block per stage would give the same information, but it would multiply the handlers and make the single fall-through to null harder to follow. One string and one handler leave the control flow as it is.

The event stage deserves its own value. OnParagraphAdded is raised before Add, so a subscriber that throws prevents the paragraph from joining the list, even though the bookmark exists and construction succeeded. From outside, that looks like a paragraph that was never found. With the stage recorded as raising OnParagraphAdded, the reader is pointed at the subscriber instead of the document. I leave the order of event and append alone, because subscribers may depend on it.

There is a less obvious cause to cover as well. The first thing AddParagraph does is a lookup by name, and that lookup probably reads the bookmark name of each entry it passes. If one held bookmark can no longer be read, for instance because it has been deleted from the document, a request for a quite different name fails. The name in the request is then misleading by itself. So after the exception is written, I go through the entries in order, try the same kind of name read, and trace the position of the first one that throws. Stopping there is enough, since a lookup going in order gets no further either.

Take a list of three paragraphs whose second entry has an unreadable bookmark name, and a call to AddParagraph with "PARA9". Under the present lines the trace receives the exception and nothing else, and the method returns null. Under the new ones it first receives "failed while looking for an existing paragraph (PARA9), 3 paragraph(s) held", then the same exception, then a line saying the bookmark name of entry 1 cannot be read, with the message of that read. The position is zero-based, matching the list's own index. The result is still null.

The other silent case is Word. The header comment asks for it to be set before paragraphs are added, because each paragraph copies the value of that moment. The facade creates the collection with only itself as the argument, so Word is a separate assignment that can come too late. If "Para1" is added while Word is null, the present code builds and appends the paragraph without a sound. The new code does exactly the same but traces a warning with (Para1) in it. I do not throw or refuse the add, since that would change what callers get today.

The diagnostics must not become a new source of failure. The exception is written before the entries are probed, so it is in the trace whatever the probing turns up, and each probe sits in its own try. A null bookmark name is printed as null instead of vanishing into empty brackets. The probing costs one pass over the list at most, and only on a path that has already failed; successful adds gain nothing but a few string assignments and a null comparison.

Both handlers need the same three pieces of output, so I put them in one private method instead of repeating them. The comments move with the behaviour: the header describes what a failure and an unset Word leave behind, and the summary of AddParagraph says that the interrupted step is traced too. The not-found message and the rendering error keep their wording.

A test should pin down that a throwing subscriber still yields null with the list unchanged, and that the trace names the bookmark and the event stage ahead of the exception. Another should hold one unreadable entry and check its reported position. A third should add with Word unset and expect the warning as well as the paragraph, then add with Word set and expect no warning. How the trace output can be captured in a test still has to be checked.

@@ -3,7 +3,10 @@
  * case. AddParagraph returns the existing entry when the name is already present. Otherwise it
  * looks the bookmark up in the workpaper document, builds a paragraph sharing this collection's
  * Word facade, raises OnParagraphAdded and appends it. Word should be set before paragraphs are
- * added, because each new paragraph copies the value it has at that moment.
+ * added, because each new paragraph copies the value it has at that moment; adding one while Word
+ * is unset is traced as a warning. A failed add or containment check is traced with the step, the
+ * bookmark name and the number of paragraphs held, followed by the exception and the position of
+ * the first entry whose bookmark name cannot be read, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +52,12 @@
         /// <summary>
         /// Never creates a duplicate: a name already in the list returns that entry. A bookmark
         /// missing from the document is reported as a rendering error and returns null, as does any
-        /// exception, which is traced.
+        /// exception, which is traced together with the step it interrupted.
         /// </summary>
         public WordParagraph AddParagraph(string paragraphBookMarkID)
         {
+            // Names the work in hand, so that a traced failure tells how far the call had got.
+            string step = "looking for an existing paragraph";
             try
             {
                 WordParagraph paragraph = null;
@@ -61,12 +66,21 @@
                 paragraph = this[paragraphBookMarkID];
                 if (paragraph != null)
                     return paragraph;
+                step = "searching the document for the bookmark";
                 WdBookMark paragraphBookmar = WordLibrary.GetBookmark(m_WorkpaperUI.WorkPaperDocument.Bookmarks, paragraphBookMarkID);
                 if (paragraphBookmar != null)
                 {
+                    step = "building the paragraph";
+                    if (this.Word == null)
+                    {
+                        // The paragraph copies Word as it stands now; setting it on this
+                        // collection later does not reach the paragraph.
+                        GaldalinTrace.WriteLine("~~~~~~ Paragraph Warning : Word is not set while adding (" + paragraphBookMarkID + ") ~~~~~~~");
+                    }
                     paragraph = new WordParagraph(paragraphBookmar, m_WorkpaperUI) { Word = this.Word };
                     // The event is raised before the element joins the list, and only when
                     // something has subscribed to it.
+                    step = "raising OnParagraphAdded";
                     if (OnParagraphAdded != null) OnParagraphAdded(paragraph);
                     Add(paragraph);
                 }
@@ -78,7 +92,7 @@
 
                 return paragraph;
             }
-            catch (Exception ex) { GaldalinTrace.WriteException(ex); }
+            catch (Exception ex) { TraceFailure(step, paragraphBookMarkID, ex); }
 
             return null;
         }
@@ -100,11 +114,39 @@
             }
             catch (Exception ex)
             {
-                GaldalinTrace.WriteException(ex);
+                TraceFailure("checking for a paragraph", paragraphBookmarkID, ex);
             }
             return false;
         }
 
         #endregion
+
+        #region private method
+        /// <summary>
+        /// Traces what was being attempted, then the exception, then the position of the first entry
+        /// whose bookmark name cannot be read. Such an entry breaks every lookup that reaches it,
+        /// whatever name was asked for.
+        /// </summary>
+        private void TraceFailure(string step, string paragraphBookmarkID, Exception ex)
+        {
+            GaldalinTrace.WriteLine("~~~~~~ Paragraph Error : failed while " + step + " (" + (paragraphBookmarkID ?? "null") + "), " + Count + " paragraph(s) held ~~~~~~~");
+            GaldalinTrace.WriteException(ex);
+
+            for (int index = 0; index < Count; index++)
+            {
+                try
+                {
+                    // The same read that a lookup by name makes of each entry.
+                    this[index].ElementBookmark.Name.ToUpper();
+                }
+                catch (Exception nameEx)
+                {
+                    GaldalinTrace.WriteLine("~~~~~~ Paragraph Error : bookmark name of entry " + index + " cannot be read : " + nameEx.Message + " ~~~~~~~");
+                    return;
+                }
+            }
+        }
+
+        #endregion
     }
 }
